The read-only registration view shows only the first five entries of an applicant's work history, rewards and punishments, family members and publications. If a stored record holds more than five in any of these, the rest disappear with no sign that anything is missing, so someone checking the application can take an incomplete record as complete. Every stored entry should appear on the page, each identifiable by its position, with text still encoded as it is today. Records with five or fewer entries, including those with stray trailing separators, must look exactly as they do now.

The page takes four delimited columns, xxgzjl, jlcf, jtcy and fblwzz, turns '#' into '|', splits on '|', encodes each piece and copies the pieces into a fixed series of labels. There are five sets of labels per column. The code admits the consequence in its own comments: for xxgzjl, pieces beyond index 14 are ignored, and for jtcy, pieces past index 19 are ignored.

That silence is the real problem. A value with too few pieces at least leaves visible blanks, because the overrun lands in the empty catch and the remaining labels stay empty. A value with too many pieces leaves nothing at all: the five sets are full, the page looks complete, and the sixth entry is simply absent. On a view whose only purpose is to show a record, that is the worse of the two failures.

I cannot tell from this code whether the entry form limits applicants to five entries. It probably offers five rows, but the columns are plain delimited text, and imported or hand-corrected rows need not respect a form. The view should not depend on that assumption, and if nobody ever stores a sixth entry, the new behaviour never shows itself.

The most obvious approach is to add a sixth and seventh set of labels. That only moves the limit, and it needs matching controls in the markup as well as new fields here. Generating table rows at run time would remove the limit, but it also depends on how the markup lays out the existing cells, which would have to be checked and probably reworked. Neither seems justified for a case that is likely uncommon.

Instead I fold the surplus into the fifth entry before any label is filled. FoldExtraEntries takes the array of encoded pieces and the number of pieces per entry, and appends each later entry's pieces to the corresponding pieces of the fifth. The label assignments stay as they are and pick up the longer text by themselves. It also keeps the logic to strings and arrays, with no reference to controls.

Position in the sequence matters. The fold runs straight after the loop that encodes each piece, so applicant text is already encoded when the line break is added, and the break itself reaches the label as markup. Folding before the encoding would show a literal break tag on the page. Folding before the split makes no sense, because entries are only recognisable once the pieces exist.

Each folded piece starts on a new line and carries its entry number in parentheses. The number is needed because the parts of one entry sit in separate labels: if a long unit name wraps in one cell, the lines in neighbouring cells no longer match up by height. With (6) in front of the date, the unit and the position, a reader can still match them. The number is the stored position, computed from the start index and the width.

Take an xxgzjl value with eighteen pieces, where pieces 12 to 14 are 2010, Unit E, Clerk and pieces 15 to 17 are 2012, Unit F, Manager. Today the fifth set receives 2010, Unit E and Clerk, and the last three pieces go nowhere. With the fold, piece 12 becomes 2010<br />(6) 2012, piece 13 becomes Unit E<br />(6) Unit F, and piece 14 becomes Clerk<br />(6) Manager.

Trailing separators need care, because a stored value may well end with one. Fifteen real pieces followed by a final '#' split into sixteen, the last of them empty. Without a check, the fifth set would gain a bare (6) line, and a record that displays properly today would change. IsBlankEntry therefore looks at the pieces that exist in a surplus entry, and an entry whose pieces are all empty or whitespace is skipped. That sixteen-piece value displays as it does now.

A surplus entry can also be incomplete. With seventeen pieces in xxgzjl, the sixth entry has a date and a unit but no third piece. The fold treats the missing index as empty text rather than reading past the end, so the third label shows (6) with nothing after it. I prefer that to leaving the line out, since it tells the reader that the part is blank. If a blank sixth entry is followed by a filled seventh, the seventh still shows as (7).

For arrays that fit within five entries, the loop condition fails at once and the array is untouched. A value without separators still has one piece and still skips the block, and a short list still ends in the same catch with the same labels blank. The array's length never changes either, so the Length checks that follow see the same number as before.

The width differs by column and is passed explicitly: three for xxgzjl and jlcf, four for jtcy, two for fblwzz. The number of sets is five everywhere, so it becomes a single constant, EntryRows. The comments that say later pieces are ignored would become false and have to be reworded, as does the note on the family labels that gives pieces 0 to 19 as the total.

One visible side effect is worth knowing. If someone typed a separator inside a free-text field, the pieces after it are already shifted today, and the last genuine piece may fall off the end. That piece now appears under (6). The shift itself remains, but the text is no longer lost. The supplement page links here with a ksbh value and an Action parameter, and nothing about that link has to change.

Tests should pin down the array contents after the fold. The useful cases for width three are fifteen pieces unchanged, sixteen with an empty last piece unchanged, eighteen as in the example, and seventeen with the missing part shown as a bare number. One case each for widths four and two should confirm that the surplus starts at index 20 and index 10. A page-level check with an angle bracket in a sixth entry should confirm that it arrives encoded while the line break does not.

@@ -3,7 +3,8 @@
  * query keyed by the ksbh query-string value, turns code columns into display text through lookup
  * subqueries, and copies the first result row into the page's labels. String columns are
  * HTML-encoded in place, except four delimited columns, which are split and encoded piece by piece
- * before being spread across numbered label series. The unit name comes from a separate scalar
+ * before being spread across numbered label series. Each series has five sets, and entries after
+ * the fifth are shown, numbered, inside the fifth set. The unit name comes from a separate scalar
  * query. OnInit wires Page_Load, which calls BindData only when the request is not a postback.
  */
 using System;
@@ -85,7 +86,8 @@
         protected System.Web.UI.WebControls.Label WorkPosition4;
         /// <summary>
         /// The Family Name/Relation/WorkUnit/Phone sets take four pieces per entry from the split
-        /// jtcy column, so entry n starts at piece 4n (pieces 0 to 19 in total).
+        /// jtcy column, so entry n starts at piece 4n. The labels read pieces 0 to 19, and any
+        /// later entry has been folded into pieces 16 to 19 by then.
         /// </summary>
         protected System.Web.UI.WebControls.Label FamilyName0;
         protected System.Web.UI.WebControls.Label FamilyName1;
@@ -260,6 +262,9 @@
                 // Each piece is encoded after splitting, so text containing '#' characters cannot
                 // change where the pieces are cut.
                 for (int i = 0; i < strXxgzjl.Length; i++) strXxgzjl[i] = System.Web.HttpUtility.HtmlEncode(strXxgzjl[i]);
+                // This must follow the encoding, because the fold adds line-break markup that has
+                // to reach the labels as it is. A work entry has three pieces.
+                FoldExtraEntries(strXxgzjl, 3);
                 // A value with no separator yields one piece, and the whole block is skipped,
                 // leaving the labels blank.
                 if (strXxgzjl.Length > 1)
@@ -267,7 +272,8 @@
                     // A shorter array throws IndexOutOfRangeException at the first missing index.
                     // The empty catch then stops the assignments, so labels before that point keep
                     // their pieces and the rest stay blank. For example, 7 pieces fill entries 0
-                    // and 1 and only WorkDate2. Pieces beyond index 14 are ignored.
+                    // and 1 and only WorkDate2. Pieces beyond index 14 are not read here, since
+                    // their text is already part of pieces 12 to 14.
                     try
                     {
                         WorkDate0.Text = strXxgzjl[0].ToString();
@@ -295,6 +301,8 @@
                 // the same reason.
                 strJlcf = str.Split('|');
                 for (int i = 0; i < strJlcf.Length; i++) strJlcf[i] = System.Web.HttpUtility.HtmlEncode(strJlcf[i]);
+                // A punishment entry has three pieces, and entries after the fifth join the fifth.
+                FoldExtraEntries(strJlcf, 3);
                 // This requires at least one separator, as with the work history above.
                 if (strJlcf.Length > 1)
                 {
@@ -327,11 +335,13 @@
                 // way as the previous columns.
                 strJtcy = str.Split('|');
                 for (int i = 0; i < strJtcy.Length; i++) strJtcy[i] = System.Web.HttpUtility.HtmlEncode(strJtcy[i]);
+                // A family entry has four pieces, and entries after the fifth join the fifth.
+                FoldExtraEntries(strJtcy, 4);
                 if (strJtcy.Length > 1)
                 {
                     // A full set needs 20 pieces, four per family entry. With fewer, the catch
-                    // stops filling at the first absent index, and pieces past index 19 are
-                    // ignored.
+                    // stops filling at the first absent index. Pieces past index 19 are not read
+                    // here, since their text is already part of pieces 16 to 19.
                     try
                     {
                         FamilyName0.Text = strJtcy[0].ToString();
@@ -364,6 +374,8 @@
                 // same pattern.
                 strFblwzz = str.Split('|');
                 for (int i = 0; i < strFblwzz.Length; i++) strFblwzz[i] = System.Web.HttpUtility.HtmlEncode(strFblwzz[i]);
+                // A publication entry has two pieces, and entries after the fifth join the fifth.
+                FoldExtraEntries(strFblwzz, 2);
                 if (strFblwzz.Length > 1)
                 {
                     // This needs 10 pieces for all five publication pairs. A short list fills the
@@ -452,6 +464,51 @@
                 MobilePhone.Text = dt.Rows[0]["yddh"].ToString();
                 ContactEmail.Text = dt.Rows[0]["dzxx"].ToString();
             }
+        }
+        #endregion
+
+        #region 超出五条的记录
+        /// <summary>
+        /// Number of label sets the page has for each delimited column.
+        /// </summary>
+        private const int EntryRows = 5;
+
+        /// <summary>
+        /// Appends every entry after the fifth to the pieces of the fifth entry, so that the fixed
+        /// label sets show all stored entries. The array keeps its length, and an array that fits
+        /// in five entries is left untouched.
+        /// </summary>
+        /// <param name="pieces">The split pieces, already HTML-encoded.</param>
+        /// <param name="width">The number of pieces that make up one entry.</param>
+        private static void FoldExtraEntries(string[] pieces, int width)
+        {
+            // Index of the first piece of the fifth entry.
+            int last = (EntryRows - 1) * width;
+            for (int start = last + width; start < pieces.Length; start += width)
+            {
+                // A trailing separator produces an empty entry, which must not add a line.
+                if (IsBlankEntry(pieces, start, width)) continue;
+                // The parts of one entry go to separate labels, so each part carries the entry
+                // number to stay recognisable when the text in one of the labels wraps.
+                string mark = "<br />(" + (start / width + 1).ToString() + ") ";
+                for (int i = 0; i < width; i++)
+                {
+                    // The final entry may be cut short, and its missing parts count as empty.
+                    int index = start + i;
+                    pieces[last + i] += mark + (index < pieces.Length ? pieces[index] : "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all pieces present in the entry that begins at start are empty or
+        /// whitespace.
+        /// </summary>
+        private static bool IsBlankEntry(string[] pieces, int start, int width)
+        {
+            for (int i = start; i < start + width && i < pieces.Length; i++)
+                if (pieces[i].Trim() != "") return false;
+            return true;
         }
         #endregion
 
